When a game mode is set up, the alliance pairs from its options are taken in silently. A pair that names the same team twice, or repeats an alliance already listed, simply vanishes, and nothing shows which alliances ended up in force. A mistake in the config only surfaces later, as wrong friend-or-foe behaviour in play. On setup, the Unity console should warn about each pair that has no effect and say which one it is, show the resulting alliances, and point out teams that share an ally without being allied themselves. Who counts as allied must not change.

The constructor walks options.Alliances and hands each pair to AddAlliance. That method returns at once when both teams are equal, and otherwise puts each team into the other's set, skipping whichever half is already there. The existing summary says as much: duplicate and self pairs are absorbed. As a rule for the map that is right. As feedback to whoever fills in the options it is poor, because a row that does nothing looks exactly like a row that works.

Such rows are easy to produce. TeamModeOptions is a serializable struct, so its array is presumably edited in the Unity Inspector. A fresh first row there normally starts with both teams at their default value, which is a self pair, and growing an array normally copies the last row, which is a duplicate. Forgetting to finish either row means the intended alliance never exists, and the present code drops the evidence.

The consequence shows up far from the cause. IsAlly is asked by fog of war, by team extensions and by the team aspect, so a lost pair appears as missing vision or a wrong friend-or-foe answer. Someone chasing that has to work back to the config with nothing in the console to start from. The constructor is the one moment when the raw pairs and the resulting map are both at hand, so that is where I want the diagnostics.

I decide against logging inside IsAlly. The fog of war code calls it for elements of an indexed collection of revealers, so it is probably a hot path, and a line per question would bury anything useful. It would also report answers without saying which config row led to them. Reporting once per constructed TeamMode costs a handful of lines and keeps lookups untouched.

To know whether a pair did anything, the constructor needs an answer from AddAlliance. I could compare the teams and query the map before each call, but that repeats the rules AddAlliance already applies, and the two could drift apart. Since the method is private, it can return a bool safely: false for a self pair, otherwise the result of adding team2 to team1's set. HashSet.Add already reports whether the element was new, so the separate Contains checks become unnecessary. Both directions are always written together here, so the first result speaks for the pair.

The warning has to identify the row, and the team names alone do not do that when a pair occurs twice. So the loop becomes an indexed one and the message carries the zero-based element number, which matches how the Inspector labels array elements. It also gives the two teams and the reason, since a self pair and a repeated pair call for different corrections. I use a warning rather than an error, because the mode still runs as it does today.

Take options holding (A, B), (B, A) and (C, C). Under the present lines the map ends as A with B and B with A, C has no entry, and the console stays empty. Under the new lines the map is identical, but element 1 is warned about as already declared by an earlier element, and element 2 as a team that is always allied with itself. The overview then lists A: B and B: A, which makes it plain that C has no allies.

The second sort of mistake is not a useless row but an absent one. Alliances are stored pair by pair and nothing derives further ones. With (A, B) and (B, C), A and C are not allied, although someone thinking in sides may expect all three to stand together. Today that passes without a word. With the new lines every row is accepted, the overview shows B with both A and C, and one extra message says that A and C are both allied with B but not with each other.

I keep that last message at plain log level. A chain like this can be deliberate, and nothing in the code forbids it, so a warning on every start of such a mode would be nagging. Closing the gap automatically would be worse, since it would change who counts as allied. The check compares every two allies of each team once, so one shared ally gives one message per unlinked pair. If two teams share two allies, the pair is named once for each, which is accurate and still short.

There are a few edge cases. An empty array, or one made only of self pairs, leaves the map empty, and the overview then says that no alliances are in effect instead of printing a bare heading. A null array still fails with a NullReferenceException, now on reading Length rather than on enumeration, so the requirement in the summary stands and only its wording about enumeration needs adjusting. The reports only read the map, so walking it while asking IsAlly is safe.

The overview goes out as one multi-line message built with a StringBuilder, which needs System.Text. One entry per team would scatter the picture among other console output. The TeamMode prefix on every message makes the lines easy to filter. The header comment and the constructor summary also have to mention the reporting, because a constructor that writes to the console should say so.

A test should pin down that the first example produces exactly two warnings, naming elements 1 and 2, and that IsAlly still answers true for A and B in both orders and false for A and C. The second example should give no warnings and one message about A and C, while a full triangle of pairs should give none. I would not pin the order of teams in the overview, because neither Dictionary nor HashSet promises one.

@@ -1,10 +1,12 @@
 /*
  * Stores which teams are allied as a symmetric map from each team to its allies, filled once from
  * TeamModeOptions in the constructor. A team counts as allied with itself, and a team with no
- * entry is allied with no other team.
+ * entry is allied with no other team. The constructor also reports to the Unity console: pairs
+ * that had no effect, the resulting alliances, and allies of one team not allied with each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Core.Shared.GameLogic.GameModes
@@ -14,15 +16,20 @@
 		private readonly Dictionary<Team, HashSet<Team>> alliances = new Dictionary<Team, HashSet<Team>>();
 	 
 		/// <summary>
-		/// options.Alliances is enumerated directly, so it must be non-null; AddAlliance absorbs
-		/// duplicate and self pairs.
+		/// options.Alliances is read directly, so it must be non-null; AddAlliance absorbs
+		/// duplicate and self pairs, and each of them is reported with a warning.
 		/// </summary>
 		public TeamMode(TeamModeOptions options)
 		{
-			foreach (var alliancedTeam in options.Alliances)
+			for (var i = 0; i < options.Alliances.Length; i++)
 			{
-				AddAlliance(alliancedTeam.Team1, alliancedTeam.Team2);
+				var alliancedTeam = options.Alliances[i];
+				if (!AddAlliance(alliancedTeam.Team1, alliancedTeam.Team2))
+					LogIgnoredPair(i, alliancedTeam);
 			}
+
+			LogAlliances();
+			LogUnlinkedAllies();
 		}
 
 		/// <summary>
@@ -42,12 +49,13 @@
 		}
 	
 		/// <summary>
-		/// Объявляет союз между силами
+		/// Объявляет союз между силами. Возвращает false, если пара ничего не изменила:
+		/// сила указана в паре сама с собой либо союз уже объявлен
 		/// </summary>
-		private void AddAlliance(Team team1, Team team2)
+		private bool AddAlliance(Team team1, Team team2)
 		{
 			if (team1 == team2)
-				return;
+				return false;
 
 			if(!alliances.ContainsKey(team1))
 				alliances.Add(team1, new HashSet<Team>());
@@ -57,15 +65,9 @@
 
 			// Both directions are stored, so IsAlly needs a single lookup whichever team is passed
 			// first.
-			if (!alliances[team1].Contains(team2))
-			{
-				alliances[team1].Add(team2);
-			}
-
-			if (!alliances[team2].Contains(team1))
-			{
-				alliances[team2].Add(team1);
-			}
+			var added = alliances[team1].Add(team2);
+			alliances[team2].Add(team1);
+			return added;
 		}
 
 		/// <summary>
@@ -103,6 +105,51 @@
 			}
 		}
 
+		// index is the zero-based position in options.Alliances, as the Inspector numbers it.
+		private static void LogIgnoredPair(int index, TeamModeOptions.AlliedTeams pair)
+		{
+			var reason = pair.Team1 == pair.Team2
+				? "a team is always allied with itself"
+				: "this alliance is already declared by an earlier element";
+
+			Debug.LogWarning($"TeamMode: Alliances element {index} ({pair.Team1}, {pair.Team2}) has no effect: {reason}");
+		}
+
+		private void LogAlliances()
+		{
+			if (alliances.Count == 0)
+			{
+				Debug.Log("TeamMode: no alliances in effect");
+				return;
+			}
+
+			var message = new StringBuilder("TeamMode: alliances in effect");
+			foreach (var entry in alliances)
+			{
+				message.AppendLine();
+				message.Append(entry.Key).Append(": ").Append(string.Join(", ", entry.Value));
+			}
+
+			Debug.Log(message.ToString());
+		}
+
+		// Alliances are not transitive. A chain may be intended, so it is logged without a warning.
+		private void LogUnlinkedAllies()
+		{
+			foreach (var entry in alliances)
+			{
+				var allies = new List<Team>(entry.Value);
+				for (var i = 0; i < allies.Count; i++)
+				{
+					for (var j = i + 1; j < allies.Count; j++)
+					{
+						if (!IsAlly(allies[i], allies[j]))
+							Debug.Log($"TeamMode: {allies[i]} and {allies[j]} are both allied with {entry.Key} but not with each other");
+					}
+				}
+			}
+		}
+
 		[Serializable]
 		public struct TeamModeOptions
 		{
